The cached trader service keeps the first margin percent it reads for a symbol for as long as the instance lives. If the margin changes during a long session, every later calculation still uses the old figure, and the only remedy is to build a new instance. Let whoever creates the service optionally state how long a margin percent may be reused, after which the next request reads it afresh. An age of zero or less should be refused with an out-of-range argument error. Services created as they are today, and cached price settings, must behave exactly as now.

GetSAMDataMarginPercent asks one question before answering: does m_SAMDataMarginPercentCache contain the symbol? If it does, the stored double goes back to the caller. If not, the wrapped service is asked and the result is added. Nothing in that path considers how old the number is, so the first answer is also the last one. The header comment says as much: values never refresh while the instance lives.

For a short run that is a sensible trade, but a margin percent is a plain number copied at one moment, and a copy cannot follow its source. Suppose the wrapped service returns 5.0 for EURUSD on the first request and would return 10.0 an hour later. Today the second request gives 5.0, as does every request after it. With a maximum age of ten minutes, a request four minutes after the first should still give 5.0 without touching the wrapped service, while the one an hour later should give 10.0 and start a new ten-minute period.

I limit this to the margin percent and leave the price settings alone. What is cached there is an IPricesSettingsService, an object rather than a number, and callers get the same stored instance each time. Replacing it behind their backs would change which object they share, and the object probably answers questions itself, so whether it goes stale is a separate matter. The header comment has to stop making one statement for both caches and say which of them can now refresh.

The other obvious route is a public method that drops a symbol's stored value. That puts the burden on whoever uses the service to know when the margin has moved, and code that holds it through IEvtaTroTraderService would need the concrete type to call it. An age given at construction is decided once, by the code that already chooses to cache, and everything downstream keeps calling GetSAMDataMarginPercent as before. So I add a second constructor taking a TimeSpan and keep the single-argument one untouched. The tests in ToolsCommonTests build the service with one argument and call ExecuteOrders on it, and that form has to go on compiling and meaning the same thing. Without an age the nullable limit stays null, and a stored value counts as fresh forever.

To measure age I record, per symbol, the reading of a Stopwatch at the moment the value is stored. Per symbol matters: a value fetched late should not expire because another symbol was fetched early. I prefer the stopwatch to the wall clock because a system time correction could otherwise make a value look newer or older than it is. The comparison is strict, so a value whose age equals the limit is already due for a new read.

Expiry also breaks an assumption in the storing step. The present comment explains that Add never meets a duplicate key because it runs only after a ContainsKey miss. Once an expired value can lead to a fetch, its key is still in the dictionary and Add would throw. Assigning through the indexer handles both the first store and the replacement, and the comment has to give that reason instead.

Two edges deserve a decision. An age of zero or below would mean nothing is ever reused, which is more likely a mistake than a wish, so the new constructor throws ArgumentOutOfRangeException. And if the wrapped service throws during a refresh, the exception reaches the caller just as it does on a first read; neither the value nor its time is updated, so the next request tries again rather than quietly serving the expired figure.

A test should use a wrapped fake that counts calls and returns a different margin each time. With one argument, two requests should cost one call. With a generous age the same should hold. With a very short age and a pause longer than it, the second request should return the new figure without a duplicate-key error, and zero and negative ages should be refused.

@@ -2,14 +2,18 @@
  * Memoizes two lookups made through a wrapped trader service: price settings keyed by symbol and
  * tenor, and the margin percent keyed by symbol. The first request for a key goes to the wrapped
  * service and its result is stored. Later requests with the same key return that same stored
- * object, so values never refresh while this instance lives. Only the tenor overload of the
+ * object. Price settings never refresh while this instance lives. Neither do margin percents,
+ * unless a maximum age is given at construction: a margin percent that has reached that age is
+ * fetched again on the next request for its symbol. Only the tenor overload of the
  * settings lookup is cached; the expiry overload and all other members pass through the base
  * decorator unchanged.
  */
 using FxBPricesInterfaces;
 using EvtaTro.Tools.Common.Services.Common;
 using EvtaTro.Tools.Common.Services.FxPricesSettings;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvtaTro.Tools.Common.Services.EvtaTroTrader
 {
@@ -23,8 +27,30 @@
             = new Dictionary<string, Dictionary<string, IPricesSettingsService>>();
 
         private readonly Dictionary<string, double> m_SAMDataMarginPercentCache = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Maps symbol to the reading of m_Clock at which its margin percent was stored.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> m_SAMDataMarginPercentStoredAt = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        // Null means that a stored margin percent never expires.
+        private readonly TimeSpan? m_MarginPercentMaxAge;
+
         public EvtaTroTraderCachedService(IEvtaTroTraderService service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that reuses a margin percent only while it is younger than
+        /// marginPercentMaxAge, which must be positive. Price settings are not affected.
+        /// </summary>
+        public EvtaTroTraderCachedService(IEvtaTroTraderService service, TimeSpan marginPercentMaxAge) : base(service)
+        {
+            if (marginPercentMaxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("marginPercentMaxAge");
+
+            m_MarginPercentMaxAge = marginPercentMaxAge;
         }
 
         public override IPricesSettingsService GetPricesSettingsService(string symbol, string tenor)
@@ -39,14 +65,24 @@
 
         public override double GetSAMDataMarginPercent(string symbol)
         {
-            if (m_SAMDataMarginPercentCache.ContainsKey(symbol))
+            if (HasFreshMarginPercent(symbol))
                 return m_SAMDataMarginPercentCache[symbol];
 
             double value = Service.GetSAMDataMarginPercent(symbol);
-            // Add is reached only after the ContainsKey miss above, so it never meets a duplicate
+            // The indexer is used instead of Add because an expired value is still held under its
             // key.
-            m_SAMDataMarginPercentCache.Add(symbol, value);
+            m_SAMDataMarginPercentCache[symbol] = value;
+            m_SAMDataMarginPercentStoredAt[symbol] = m_Clock.Elapsed;
             return value;
+        }
+
+        private bool HasFreshMarginPercent(string symbol)
+        {
+            if (!m_SAMDataMarginPercentCache.ContainsKey(symbol))
+                return false;
+
+            return !m_MarginPercentMaxAge.HasValue
+                || m_Clock.Elapsed - m_SAMDataMarginPercentStoredAt[symbol] < m_MarginPercentMaxAge.Value;
         }
 
         private bool SettingsCacheContains(string symbol, string tenor)
